Make two test scene helpers report bad arguments clearly. SetStatic dies with a bare null reference when the type has no such static field, and Ground accepts ends that are reversed or equal. Both should fail at the call and say what was wrong.

SetStatic chains SetValue straight onto the result of GetField. GetField returns null when nothing matches, so a misspelled or since renamed field ends in a NullReferenceException that names neither the type nor the field. Ground has the quieter problem: it computes the centre and the width x1 - x0 without checking the order. Ground(10f, -10f) asks for a box centred at x = 0 with width -20, and Ground(5f, 5f) asks for width 0. Neither is ground to stand on, and the test probably fails later, as a character falling for no visible reason.

For SetStatic I keep the lookup and its binding flags as they are, test the result, and throw MissingFieldException built from the type's full name and the field name. That is the standard exception for this exact situation. Those flags do not search base classes for static fields, and an instance field does not match either, so both cases land in the same branch; a short comment about the base class saves someone a puzzle. Adding FlattenHierarchy would not fully help, since it leaves out private statics of a base class.

For Ground I considered swapping reversed ends, but a swap hides what is most likely a mistyped coordinate and still leaves equal ends without a sensible answer. Throwing ArgumentException with both values treats the two alike. I write the condition as !(x1 > x0) rather than x1 <= x0, because every comparison with NaN is false and the second form would let NaN through.

Correct calls get what they get today: Ground(-10f, 30f) still builds a box centred at x = 10 with width 40, and an existing static field is still set the same way. Worth pinning down are a wrong field name giving MissingFieldException, and reversed, equal and NaN ends giving ArgumentException. Any existing test that passes reversed ends would now fail, which still has to be checked, though such a test is probably wrong already.

@@ -17,12 +17,23 @@
 
 		public static void SetStatic(Type type, string field, object value)
 		{
-			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+			// Finds only what the type itself declares: a static of a base class has to be set through that class.
+			FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+			{
+				throw new MissingFieldException(type.FullName, field);
+			}
+			info.SetValue(null, value);
 		}
 
 		// Ground whose top is at y = 0 from x0 to x1.
 		public static void Ground(float x0, float x1)
 		{
+			// Negated so that NaN is refused along with reversed and equal ends.
+			if (!(x1 > x0))
+			{
+				throw new ArgumentException("Ground needs x1 > x0, got x0 = " + x0 + " and x1 = " + x1 + ".");
+			}
 			Box(Obj("Ground", null, new Vector3((x0 + x1) * 0.5f, -0.5f, 0f)), new Vector3(x1 - x0, 1f, 4f), false);
 		}
 
